The tutorial tests claim that a start in the middle of the tutorial resumes at the saved step, but the only such start they make is at story 4, with that step set by hand. Nothing checks a player who stops at story 1, 2 or 3, or that anyone who comes back can still finish. A new player stuck there never reaches home. We want the tests to leave the tutorial at each of the four saved steps, start again, and confirm the same account, the same step and a normal finish. The uninterrupted run must keep every check it has.

The comment at the top of the class describes a tutorial saved step by step, and ends by saying that a start in between resumes at the saved step. The long test follows the whole sequence in one sitting: it sees 11, 12, 13 and 14 as each story comes, and starts again only once the tutorial is over. The resume test, by its own comment, covers a start at Scenario4. So the sentence about starts in between is checked for one step out of four, and the first three have nothing behind them.

There is a second gap in what happens after a resume. Showing the right story is only half of what a returning player needs. The practice live, the tutorial live, the gacha and the name input all have to work from a freshly started game too, and the state has to go on stepping until it reaches 1 with the name saved. The long test already knows how to play all of that, which makes it the natural place for the missing starts.

So I turn the long test into a theory over the step at which the player leaves, with 0 for a player who never does. The alternative is to widen the resume test by writing 11, 12 or 13 into the store as it does for 14. That is shorter, but it puts the account in a state it has not earned: nothing before the step has been played. Walking to the step means the saved value comes from the game itself, and whatever the earlier scenes leave on the account is really there.

The other route is to pull the two lives, the gacha and the name input out into helpers, and write a second walk that begins at a given step. That moves a good deal of tapping code only to call it from two places. The four points where a story is skipped and the state is checked already have the same shape, so one helper, Step, can take them over and make the extra start when its step is the one to leave at. The taps between stories stay where they are.

Step first skips the story and checks the saved state, as the test does now. If this is not the step to leave at, it returns the story's scene. Otherwise it boots with the saved uuid, taps StartButton, skips the story again and checks two things: the client is on the same account id, and the stored state is still the same step. The id check matters because a start that silently made a new account at story 1 would also show 11, and every later check would pass on the wrong account.

Take a leave at 12. Under the present lines no start happens there, so a resume that moved the state on to 13 would go unnoticed. With the new lines the check after the second start compares 12 with 13 and fails at that step. If the resume is right, the run goes on through the pause menu and GiveUpButton to story 3, where 13 is expected. With 0, no step matches, Step never boots again, and the run makes the same checks in the same order as today, plus one on the name input.

Leaving at 13 is the case I most want pinned down. The start comes just after the story is skipped, where the gacha is probably about to open or already opening. The existing count of nine cards and the check on the first unit then run after the resumed gacha, so a draw granted twice or not at all would show up in that row. At 14 I also check that the プロデューサー名設定 title is shown before typing, so a failure there points at the resume and not at a missing text box.

The scene variable needs care. The gacha loop taps until the current scene is no longer the story's, so after a restart it has to compare against the new story's scene, not the one from before the boot. That is why Step returns the second story when it restarts. I also read the user from the store after the gacha and again at home, because I don't want the final checks to depend on an object fetched before a boot.

The resume test stays as it is, since it covers something different: a step set straight in the store, with nothing before it played. I only say so in its comment, so that nobody takes it for a duplicate of the row for 14. The price is running time, because each of the five rows plays the tutorial to home. I accept that, as finishing is exactly what has to be shown for every step.

@@ -4,43 +4,47 @@
 // A new account's tutorial. Its state is on the server (tutorial_state: Init 0, Scenario1..4 11..14, End 1),
 // each step saved by the scene that starts it: story 1, the practice live, story 2, the tutorial live, story 3,
 // the tutorial gacha, story 4 and the producer's name, story 5, then End and home. A start in between resumes at
-// the saved step.
+// the saved step, and the tutorial is finished from there.
 [Collection("Game")]
 public class TutorialTests
 {
 	readonly GameWorld world;
 	public TutorialTests(GameWorld world) { this.world = world; }
 
-	[Fact]
-	public void ANewAccountGoesThroughTheTutorialToHomeAndItsNextStartGoesHome()
+	// leftAt is the saved step at which the game is left and started again; 0 goes through in one sitting.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(11)]
+	[InlineData(12)]
+	[InlineData(13)]
+	[InlineData(14)]
+	public void ANewAccountGoesThroughTheTutorialToHomeAndItsNextStartGoesHome(int leftAt)
 	{
 		world.Boot(null);
 		GameWorld.Do("tap StartButton");
-		Story(GameWorld.Scene);
-		var user = world.Store.Get(GameData.inst.m_userCommon.m_id);
-		Assert.Equal(11, user.Common.tutorial_state);
+		Step(11, leftAt, GameWorld.Scene);
 		GameWorld.WaitFor<Project.Scene.S1511>();
 		GameWorld.Do("tap StopButton", "wait 30", "tap PositiveButton");   // 練習を飛ばしますか？
 
-		Story(GameWorld.Scene);
-		Assert.Equal(12, user.Common.tutorial_state);
+		Step(12, leftAt, GameWorld.Scene);
 		GameWorld.WaitFor<Project.Scene.S1511>();
 		for (int i = 0; i < 30 && !Host.Program.Shown().Exists(s => s.Name == "GiveUpButton"); i++)
 			GameWorld.Do("wait 30", "tap StopButton");   // the pause menu, once the live has started
 		GameWorld.Do("wait 30", "tap GiveUpButton", "wait 30", "tap PositiveButton");   // チュートリアルライブを終了しますか？
 
-		var scene = Story(GameWorld.Scene);
-		Assert.Equal(13, user.Common.tutorial_state);
+		var scene = Step(13, leftAt, GameWorld.Scene);
 		for (int i = 0; i < 40 && GameWorld.Scene == scene; i++) GameWorld.Do("tap 960 540", "wait 60");   // the gacha's draws
+		var user = world.Store.Get(GameData.inst.m_userCommon.m_id);
 		Assert.Equal(9, user.Cards.Count);
 		Assert.Equal(5, new[] { user.Units[0].user_card_id1, user.Units[0].user_card_id2, user.Units[0].user_card_id3,
 			user.Units[0].user_card_id4, user.Units[0].user_card_id5 }.Intersect(user.Cards.Select(c => c.id)).Count());
 
-		scene = Story(scene);
-		Assert.Equal(14, user.Common.tutorial_state);
+		scene = Step(14, leftAt, scene);
+		Assert.Contains(Host.Program.Shown(), s => s.Name == "TitleText" && s.Text == "プロデューサー名設定");
 		GameWorld.Do("tap TextBoxBase", "type Newcomer", "tap LeftButton", "wait 30", "tap RightButton");   // decide, OK
 		Story(scene);
 		GameWorld.PastLoginBonus();
+		user = world.Store.Get(GameData.inst.m_userCommon.m_id);
 		Assert.Equal((1, "Newcomer"), (user.Common.tutorial_state, user.Common.user_name));
 		Assert.Contains(Host.Program.Shown(), s => s.Name == "ProducerName" && s.Text == "Newcomer");
 
@@ -51,7 +55,7 @@
 	}
 
 	// A start with the tutorial at Scenario4 (story 4 and the name input) goes back to story 4, as saved,
-	// without stepping the state.
+	// without stepping the state. The step is set straight in the store here, with nothing before it played.
 	[Fact]
 	public void AStartInTheTutorialResumesAtItsSavedStep()
 	{
@@ -68,6 +72,23 @@
 		Assert.Equal(14, user.Common.tutorial_state);
 	}
 
+	// Skips the story of a step, which has saved that step. Where the tutorial is left at it, starts the game again:
+	// the same account is back at the same story, its state not stepped. Gives the scene of the story skipped last.
+	CGameScene Step(int step, int leftAt, CGameScene left)
+	{
+		var story = Story(left);
+		var id = GameData.inst.m_userCommon.m_id;
+		Assert.Equal(step, world.Store.Get(id).Common.tutorial_state);
+		if (step != leftAt) return story;
+
+		world.Boot(SaveData.m_uuid);
+		GameWorld.Do("tap StartButton");
+		story = Story(GameWorld.Scene);
+		Assert.Equal(id, GameData.inst.m_userCommon.m_id);
+		Assert.Equal(step, world.Store.Get(id).Common.tutorial_state);
+		return story;
+	}
+
 	// Waits for the tutorial's next story (S1211), once the scene left has gone, and skips it all with its button.
 	static CGameScene Story(CGameScene left)
 	{
